When this unbinding-window test fails, the failure rarely says why. A renamed control or handler shows up as a bare NullReferenceException. An exception thrown inside the click handler arrives wrapped as "Exception has been thrown by the target of an invocation". A wrong journal row count gives only "Expected 3, Actual N", without the rows. A mark missing from Marki becomes an index-out-of-range error. Each of these failures should instead name the cause: the missing member, the handler's own exception, the actual journal rows, or the mark that was not found.

The test reaches into the window by reflection. It reads `textBox1` with `GetField` and calls `GetValue` on the result at once. It looks up `button1_Click` with `GetMethod` and calls `Invoke` on it directly. If either name changes on the form, the lookup returns null and the next call throws a NullReferenceException. That exception says nothing about which member is missing. Inside the `Среда.UI` lambda it is probably carried back to the test thread with little more context. I want a null check after each lookup. For the field it throws `MissingFieldException("Отвязка_марок", "textBox1")`, and for the handler `MissingMethodException("Отвязка_марок", "button1_Click")`. Both are standard types, and their messages name the class and the member. I do not use `Assert.NotNull` because its xUnit overloads take no message.

The second weakness is `Invoke` itself. Any exception from the handler, such as a failed Marki query or a parsing error in the typed marks, comes out wrapped in TargetInvocationException. The real cause is then only in the inner exception. I wrap the call in a try block and catch TargetInvocationException only when `InnerException` is not null. I rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` so the handler's own stack trace is kept. That needs `using System.Runtime.ExceptionServices;`. I considered `throw e.InnerException;`, but that loses the original stack, which is the part that points at the handler line.

The row count check `Assert.Equal(3, журнал.Count)` is the likeliest place to break when grouping by справка goes wrong. For example, both marks of `Справка_с_марками` could be written as separate rows, or the unknown mark could be dropped. Say the journal has four rows. Today the message is only the two numbers, and I would have to query ActUnFixBarCode by hand to see what happened. I turn it into `Assert.True(журнал.Count == 3, ...)`. The condition is exactly the same, and the message lists every row with its columns joined by " | ". The rows are sequences of strings, as the later `Take(3)` comparisons against string arrays show. So `string.Join(" | ", с)` works for each row.

The last place is the списано lookup. `Среда.Строки(...)[0][0]` assumes every mark has a row in Marki. If the insert at the top failed quietly or wrote a different mark text, the indexer throws ArgumentOutOfRangeException, and the message does not say which of Марка1, Марка2 or Марка3 was missing. I pull the lookup into a local `Func<string, string>`. It asserts the result is non-empty, with a message that names the mark, and then returns `строки[0][0]`. I keep the condition at "at least one row" and do not require exactly one. The environment set up by `Среда.Старт` may leave rows of its own, and I do not want to change what passes. The `Select` stays lazy, and `Assert.Equal` enumerates it, so the new assertion fires during the comparison and its exception propagates as it should.

Nothing the test checks is loosened. The same three-row count is required, the same column values are compared, and the same списано values are expected. Only the way failures are reported changes. The existing comment about invoking the click handler directly stays true. I also keep the `По_русски(Марка2)` input exactly as it is.

A worked example: suppose `button1_Click` were renamed to `кнопка_Click`. Today `GetMethod` returns null and `.Invoke` throws "Object reference not set to an instance of an object". With the checks, the failure reads as a missing method on `Отвязка_марок` named `button1_Click`. Suppose instead the handler throws an InvalidOperationException about the database. Today the report is "Exception has been thrown by the target of an invocation." With the rethrow, the InvalidOperationException itself surfaces with its own message and stack.

The reflection lookups keep their current binding flags. The cast to TextBox stays as it is, because a wrong control type already produces an InvalidCastException that names both types.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static Egais_Master.Tests.Крепкий_штучный_сканирование_tests;
@@ -35,26 +36,47 @@
             {
                 Отвязка_марок окно = new Отвязка_марок();
                 окно.Show(Среда.Главная);
-                ((TextBox)typeof(Отвязка_марок).GetField("textBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(окно)).Text =
+                FieldInfo поле = typeof(Отвязка_марок).GetField("textBox1", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (поле == null)
+                    throw new MissingFieldException("Отвязка_марок", "textBox1");
+                ((TextBox)поле.GetValue(окно)).Text =
                     string.Join("\r\n", Марка1, По_русски(Марка2), Марка_другой_справки, Неизвестная);
                 // The click handler is invoked directly. Марка2 is entered through По_русски, and
                 // the test expects it to still match its stored form.
-                typeof(Отвязка_марок).GetMethod("button1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(окно, new object[] { null, EventArgs.Empty });
+                MethodInfo обработчик = typeof(Отвязка_марок).GetMethod("button1_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (обработчик == null)
+                    throw new MissingMethodException("Отвязка_марок", "button1_Click");
+                try
+                {
+                    обработчик.Invoke(окно, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Rethrow the handler's own exception so the failure names it, not the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             });
             Среда.Опрос_до_финала("ActUnFixBarCode");
 
             var журнал = Среда.Строки("SELECT Справка2, Марка, Статус, ИдентификаторЗапроса FROM ActUnFixBarCode ORDER BY НомерСтроки");
             // Three rows are expected: both marks of Справка_с_марками joined by "\n" in one act,
             // the other справка's act, and the unknown mark.
-            Assert.Equal(3, журнал.Count);
+            Assert.True(журнал.Count == 3, "Ожидались 3 строки в ActUnFixBarCode, получено " + журнал.Count + ":\n" +
+                string.Join("\n", журнал.Select(с => string.Join(" | ", с))));
             Assert.Equal(new[] { Справка_с_марками, Марка1 + "\n" + Марка2, "[ФИНАЛ] Отвязана" }, журнал[0].Take(3));
             Assert.Equal(new[] { "FB-000000100002", Марка_другой_справки, "[ФИНАЛ] Нет на остатках (необеспеченный расход)" }, журнал[1].Take(3));
             // The unknown mark has an empty справка, status and request id, which shows that no
             // act was sent for it.
             Assert.Equal(new[] { "", Неизвестная, "" }, new[] { журнал[2][0], журнал[2][1], журнал[2][3] });
             // Марка3 was not entered, so it keeps списано '0'.
+            Func<string, string> списано = м =>
+            {
+                var строки = Среда.Строки("SELECT списано FROM Marki WHERE марка = '" + м + "'");
+                Assert.True(строки.Count > 0, "Марка " + м + " не найдена в Marki");
+                return строки[0][0];
+            };
             Assert.Equal(new[] { "Актом отвязки марок", "Актом отвязки марок", "0" },
-                new[] { Марка1, Марка2, Марка3 }.Select(м => Среда.Строки("SELECT списано FROM Marki WHERE марка = '" + м + "'")[0][0]));
+                new[] { Марка1, Марка2, Марка3 }.Select(списано));
         }
     }
 }
